ClientApplicationData can report a failed load through Message and ErrorCode, but nothing ties those two to the rest of the bundle. A load that breaks halfway can go out with an error code beside a partly filled set of users, forms and permissions, and a client may take that for a complete answer. We want a supported way to report a failed load that keeps the company it was for, carries the code and message and nothing else, and refuses a code of 0. Clients should be able to ask whether a load failed. Existing use and the wire format must not change.

This class is the whole answer a client gets about its production company, and it carries its own failure report: Message and ErrorCode sit at fields 18 and 19 next to the payload. The comment on them says only that they are sent beside the payload and that ErrorCode stays 0 when it is never set. So success and failure share one shape, and the only thing separating them is a number that each producer sets by hand and each reader has to know how to interpret.

The weakness is in what happens when a load breaks partway. Setting ErrorCode does nothing to the members already filled in. Take an instance with ProductionCompanyId 7 and two entries in CompanyUsers, where reading the forms then goes wrong and the producer sets ErrorCode to 12 and Message to "Forms could not be read". Under the present lines the two users still go out, and ProductionForms is the empty list the constructor made. A reader that looks at the lists first sees a company with two users and no forms, which is a perfectly believable company.

With the new behaviour the same instance is told to fail with 12 and that text. CompanyUsers becomes a fresh empty list, ProductionForms is empty as well, ProductionCompanyId is still 7, and the code and message are in place. HasFailed answers true. There is no longer a mixture to misread, and the reader can still tell which company the report belongs to.

To drop the payload I need one place that knows what an unfilled instance looks like. The constructor already holds most of that knowledge in its eight collection assignments. Writing a second list of the same assignments inside Fail would invite the two to drift apart as fields are added, so I move them into a private ClearPayload and let the constructor call it. The method also resets the members the constructor never mentioned: the settings objects, the currency symbol, the single XML filter, the administrator flag and the two collections that begin as null. On a new instance those assignments only write the values the members already have, so construction gives the same result as today.

Collections are replaced and not emptied in place. A producer may well have assigned a list that it also holds somewhere else, and calling Clear on it would empty the producer's copy along with ours. Replacing the reference costs a few small allocations on a failure path and cannot damage anything outside this object.

UserRolePermissions and AllProductionFactories go back to null and not to empty collections. That is their state on a new instance, and the existing comment on UserRolePermissions already tells readers to allow for null. Giving them empty collections only in the failed case would create a third state, and it would not survive the trip anyway, since protobuf-net writes nothing for an empty collection and the receiver's constructor leaves both null. I say this in the comments on both members, because the constructor is no longer the only thing that leaves them that way.

I keep ProductionCompanyId and ProductioncompanyName because they say whose load failed. Everything else describes the company's contents and goes. Keeping selected pieces, such as the currency symbol, would oblige readers to learn which parts of a failed answer are trustworthy, and that is the confusion I want to remove.

An error code of 0 cannot express a failure, because 0 is what a receiver sees when the field was never set. Fail therefore rejects it with ArgumentOutOfRangeException, and it checks before touching anything, so Fail(0, "x") on the instance from the example leaves its two users where they were. Negative codes are accepted, since nothing here says that codes are positive. A null message is accepted too, because the code alone decides the outcome. This exception is the reason for the System import.

HasFailed looks only at ErrorCode. I considered treating a non-empty Message as a failure as well, but a producer may be using Message for a notice alongside a good answer, and that would turn such an answer into a failed one. I make it a method and not a property because a reflection-based serializer could write a public property into its output, and the contract should stay exactly as it is. For protobuf-net the contract lists its members explicitly with ProtoMember, so no new field appears and the numbers keep their meaning.

The other option the code suggests is to make the ErrorCode setter clear the payload itself. I reject that because deserialization assigns the same property. Field 19 normally arrives after the payload fields, so a receiver would wipe whatever a producer had deliberately sent, and a producer that sets the code first and fills the lists afterwards would get a different result again. An explicit call leaves the plain setters behaving as they do now for anyone who uses them.

A load can also break before there is any instance to mark, so CreateFailed builds one from the company id, the code and the message and passes it through Fail, which keeps the zero check in one place. The remotes fall back to a plain new ClientApplicationData when no result comes back. That still compiles and still has ErrorCode 0, so HasFailed answers false for it. Whether that fallback ought to count as a failure is a decision for those callers, and I leave it to them.

Tests should pin down that a new instance still has its eight empty collections and two nulls, and that Fail on a filled instance resets every payload member while keeping the company id and name. They should also check that a list assigned beforehand keeps its own entries after Fail, that code 0 throws and leaves the instance untouched, and that a failed instance sent through protobuf-net and back still reports failure with the same code and message. A check that sets ErrorCode directly and finds the lists intact would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Bundles what a client application needs about its production company into one protobuf-net
  * message: settings, users, divisions, factories, forms, element statuses and controls, filters
- * and permissions, plus a Message and ErrorCode for reporting a failure.
+ * and permissions, plus a Message and ErrorCode for reporting a failure. A load reported through
+ * Fail or CreateFailed names its company and the failure, and carries none of the rest.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -19,13 +21,28 @@
   /// pre-built ones give a receiver empty lists rather than null.
   /// </summary>
   public ClientApplicationData() {
+    ClearPayload();
+  }
+  /// <summary>
+  /// Gives every payload member the value it has on a new instance. Collections are replaced, not
+  /// emptied in place, because whoever assigned one may still be using it. The company id and
+  /// name, Message and ErrorCode are left alone. A new payload member has to be reset here too.
+  /// </summary>
+  private void ClearPayload() {
+    CompanySettings = null;
     CompanyUsers = new List<UserInformation>();
+    CurrencySymbol = null;
+    ElementsStatus = new List<RecElementIdStatusStdEx>();
     ProductionCompanies = new List<CompanyInfo>();
-    ElementsStatus = new List<RecElementIdStatusStdEx>();
+    ProductionCompanySettings = null;
     ProductionDivisions = new List<ProductionDivision>();
+    ProductionFactories = new List<ProductionFactory>();
     ProductionForms = new List<ProductionForm>();
-    ProductionFactories = new List<ProductionFactory>();
+    UserRolePermissions = null;
+    XmlFilter = null;
     XmlFilters = new List<ClientInfoDataModel>();
+    IsSystemAdministrator = false;
+    AllProductionFactories = null;
     ElementControls = new Dictionary<string, List<ElementControlStd>>();
   }
   [ProtoMember(1)]
@@ -48,6 +65,9 @@
   public List<CompanyInfo> ProductionCompanies {
     get; set;
   }
+  /// <summary>
+  /// Kept by Fail, together with ProductioncompanyName, to tell whose load failed.
+  /// </summary>
   [ProtoMember(6)]
   public int ProductionCompanyId {
     get; set;
@@ -73,8 +93,8 @@
     get; set;
   }
   /// <summary>
-  /// Keys cannot repeat in this dictionary. It is not created by the constructor, so readers must
-  /// allow for null.
+  /// Keys cannot repeat in this dictionary. It is null on a new instance and again after Fail, so
+  /// readers must allow for null.
   /// </summary>
   [ProtoMember(12)]
   public Dictionary<int, int> UserRolePermissions {
@@ -92,6 +112,9 @@
   public bool IsSystemAdministrator {
     get; set;
   }
+  /// <summary>
+  /// Null on a new instance and again after Fail, so readers must allow for null.
+  /// </summary>
   [ProtoMember(16)]
   public List<ProductionFactory> AllProductionFactories {
     get; set;
@@ -102,7 +125,7 @@
   }
   /// <summary>
   /// Message and ErrorCode are fields 18 and 19, sent beside the payload. ErrorCode stays 0 when it
-  /// is never set.
+  /// is never set. Setting them directly leaves the payload as it is; Fail drops it.
   /// </summary>
   [ProtoMember(18)]
   public string Message {
@@ -112,4 +135,33 @@
   public int ErrorCode {
     get; set;
   }
+  /// <summary>
+  /// Builds the answer for a load that failed before there was an instance to call Fail on.
+  /// </summary>
+  public static ClientApplicationData CreateFailed(int productionCompanyId, int errorCode, string message) {
+    var data = new ClientApplicationData();
+    data.ProductionCompanyId = productionCompanyId;
+    data.Fail(errorCode, message);
+    return data;
+  }
+  /// <summary>
+  /// Turns this instance into the report of a failed load. Whatever was loaded so far is dropped,
+  /// so that a client cannot take a partial answer for a complete one. An errorCode of 0 means no
+  /// failure and is refused before anything changes.
+  /// </summary>
+  public void Fail(int errorCode, string message) {
+    if (errorCode == 0) {
+      throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "A failure needs an error code other than 0.");
+    }
+    ClearPayload();
+    Message = message;
+    ErrorCode = errorCode;
+  }
+  /// <summary>
+  /// True when ErrorCode reports a failure; Message alone does not count as one. This is a method
+  /// so that no serializer takes it for a data member.
+  /// </summary>
+  public bool HasFailed() {
+    return ErrorCode != 0;
+  }
 }
